Every call to RefreshRecords raises the change event, even when nothing changed. That happens when no record is connected, or when Subscribe fills no options for any record. Listeners cannot tell a refresh that replaced options from one that did nothing, so they redo their work on every call.

Callers should learn how many records got new options from a refresh. They should also be able to choose, through a NotifyOnlyWhenUpdated setting, that the event fires only when at least one record was updated. The default must keep today's behaviour, where the event fires after every refresh.

RefreshRecords takes the lock on Records and walks every entry, casting each one to ExchangeConnector. It asks the trade connection whether it is CONNECTED and, if so, calls Subscribe with a fresh empty dictionary. Only when that dictionary comes back non-empty does the record's Options get replaced, with a copy. After the lock is released, `this.changed?.Invoke(this, EventArgs.Empty)` runs whatever happened in the loop. The method returns void, so the loop's result is thrown away. A listener hears "changed" after a pass that touched no record in exactly the same way as after a pass that refreshed all of them.

The loop already knows what a listener would want, because `hasOptions` is the one condition under which a record is changed. So I count the records for which that branch runs and hand the count back as the return value. Changing `void` to `int` keeps existing source working: a statement call such as `notifier.RefreshRecords();` still compiles and simply ignores the number. On top of the count I add a public bool field, NotifyOnlyWhenUpdated, beside the public Records field, following how this class already exposes its settings. When it is false, which is the default, the event fires exactly as now. When it is true, the event fires only if the count is above zero.

I considered another approach: compare the new options with the record's previous Options and count only real differences. That would need the concrete type of `rates.Options` and an equality rule for dictionaries. Neither belongs in this method, and the comment about replacing Options only when Subscribe filled the dictionary already defines "updated" as "replaced". Counting replacements follows that existing rule without inventing a new one. I also considered a second event for "updated" alongside the generic one. That would double the compare-and-swap handler plumbing for what is really one bit of policy, so a flag is the smaller change.

The counter is a local declared before the `lock` statement and incremented inside it. It is read after the lock is released, on the same thread, so it needs no synchronisation. The flag is read once, after the lock, at the same point the event is raised today. If another thread toggles the flag mid-refresh, that refresh sees either the old or the new value, which is acceptable for a setting like this. The `?.` on `changed` stays, so with no handlers registered nothing is invoked whatever the flag says. The method still returns the count in that case.

Some edge cases need checking. An empty Records collection gives a count of 0. With the default flag the event still fires, exactly as before. With the flag set it is skipped. A record that is not connected never enters Subscribe, so it cannot add to the count. A connected record whose Subscribe leaves the dictionary empty also does not count, which matches the rule that its earlier Options are kept. The cast of each record to ExchangeConnector and the lock on a null Records behave as before, since neither is touched.

Here is an example. Take three records: two connected, where Subscribe returns two entries for the first and nothing for the second, and one disconnected. Today one record gets new Options, the event fires, and the caller gets nothing back. With the new lines the same record gets new Options and the method returns 1. The event fires whether or not the flag is set, because 1 is above 0. In a second example no record is connected. Today the event still fires. With the new lines the method returns 0, and the event fires only if NotifyOnlyWhenUpdated is false.

Some comments have to change with the code. The file header says the refresh "then raises the change event", which becomes conditional, so I reword it to mention the flag. The comment above the invoke says the event is skipped only when no handler is registered, which would no longer be the whole truth. I extend it with the second condition. The `if (hasOptions)` body gains braces because it now holds two statements, and I keep the existing line-wrapping of the dictionary construction.

A test should pin down several things. The return value should equal the number of records whose Subscribe filled options, and disconnected or empty-result records should not be counted. With the flag at its default, a handler should be invoked once per refresh even when the count is 0. With the flag set, the handler should not be invoked for a refresh returning 0, and it should be invoked once for a refresh returning a positive count. A further check should confirm that Options on untouched records is the same instance afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps a thread-safe list of change handlers and, on refresh, walks the shared record collection
  * under its lock, subscribing each connected record's trade connection and copying any options it
- * returns, then raises the change event. Handler registration uses compare-and-swap loops, so it
+ * returns, then raises the change event unless NotifyOnlyWhenUpdated is set and no record's Options
+ * were replaced. Handler registration uses compare-and-swap loops, so it
  * never takes the collection lock.
  */
 using System;
@@ -16,6 +17,9 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private System.EventHandler changed;
     public RegistryCollection Records;
+    // When true, RefreshRecords raises the change event only if at least one record received new
+    // Options during that refresh. The default (false) keeps the event firing after every refresh.
+    public bool NotifyOnlyWhenUpdated;
     public ChangeNotifier() { }
     public void AddChangedHandler(EventHandler handler) {
         System.EventHandler current = this.changed;
@@ -42,7 +46,9 @@
         } while ((object)current != (object)expected);
     }
 
-    public void RefreshRecords() {
+    // Returns how many records had their Options replaced by this refresh.
+    public int RefreshRecords() {
+        int updatedCount = 0;
         // Records must be set before this call, because locking a null reference throws.
         lock (this.Records) {
             for (
@@ -61,13 +67,18 @@
                 // Options is replaced only when Subscribe filled the dictionary, so an unconnected
                 // record or an empty result keeps its earlier Options.
                 bool hasOptions = options.Count > 0;
-                if (hasOptions)
+                if (hasOptions) {
                     rates.Options = new System.Collections.Generic.Dictionary<
                         string, string>(options);
+                    ++updatedCount;
+                }
             }
         }
-        // The event fires after the lock is released and is skipped when no handler is registered.
-        this.changed?.Invoke(this, EventArgs.Empty);
+        // The event fires after the lock is released and is skipped when no handler is registered,
+        // or when NotifyOnlyWhenUpdated is set and this refresh replaced no record's Options.
+        if (!this.NotifyOnlyWhenUpdated || updatedCount > 0)
+            this.changed?.Invoke(this, EventArgs.Empty);
+        return updatedCount;
     }
 }
 #endregion
